The category screen is built once and then frozen. If the app stays open, or comes back from the background, after a calendar period has started or ended, the seasonal row does not appear or disappear until the scene is reloaded. Calling Initialize again does not help either. It stacks a second copy of every row under the old ones and grows the scroll area to match.

The view should rebuild cleanly when asked. It should also notice by itself, at a modest interval and on regaining focus, when the set of categories to show has changed, and then rebuild.

Today Initialize makes sure the static scene map exists and replaces horizontalScrollRects with a fresh list. It then calls CreateCategoryObjects, which walks Categories.CategoryScriptables. That loop drops any CalendarPeriod whose IsInDate(DateTime.Now) is false and any category that is hidden while ShowHiddenCategories is false, and creates a row for each remaining entry. Finally Initialize sets the content's bottom offset from transform.childCount, using 730 per child and 50 of padding for all but two of them. Nothing ever looks at the date again after that one call, and nothing removes rows.

That causes two problems. The first is that the calendar check is a snapshot. A user who opens the app on the last evening of a period and keeps it open, or puts it in the background and resumes it the next morning, keeps seeing a row that should be gone. A period that starts overnight is missed in the same way. The second is that Initialize is not safe to call again. CreateCategory instantiates a new row, parents it under this transform and appends it to CategoryObjects. The comment there even says that list keeps growing across calls. The old rows stay as children, so a second call doubles every row, and the height formula doubles along with them because it reads childCount.

To put numbers on it: say four rows are built and they are the only children. The offset is -(4*730 + 2*50) = -3020. A second Initialize on the same day adds four more children, so the offset becomes -(8*730 + 6*50) = -6140. The user then scrolls past an exact duplicate of every row. After the change, that second call first detaches and destroys the four old rows, then builds four new ones, and the offset comes out as -3020 again. If a calendar period has begun in the meantime, five rows are built and the offset is -(5*730 + 3*50) = -3800. That matches the example already written in the comment above the formula.

So the first half of the work is making Initialize a real rebuild. Before creating anything, it tears down every row in CategoryObjects. The detail that matters is that Destroy in Unity is deferred to the end of the frame. If I only called Destroy, the old rows would still be children when the height is computed a few lines later, and childCount would still be doubled. I therefore unparent each row with SetParent(null, false) before destroying it. That keeps it out of childCount right away. Entries that are already destroyed compare equal to null in Unity, so they are skipped. CategoryObjects is then cleared, and the CreateCategory comment about it growing forever has to be corrected. Other children of this transform, if there are any, are left alone and still counted, exactly as the comment on the height formula says.

The second half is noticing when a rebuild is needed. I pull the visibility rule out of CreateCategoryObjects into one helper that takes the time as a parameter. That way the same rule decides both what gets built and whether the built set is out of date. The rule stays exactly as it is: a CalendarPeriod must be in date, and a category is shown if ShowHiddenCategories is true or it is not hidden. Because ShowHiddenCategories still always returns false, hidden categories stay out. CreateCategoryObjects records which scriptables it actually built rows for, in order. A later check computes the list that would be shown now and compares it with SequenceEqual. Only a difference triggers Initialize.

I compare the whole visible list rather than only looking for calendar period boundaries. The comparison is simpler and it cannot drift from the rule. It also picks up a category whose IsHidden flag or list membership changes at runtime, which a date-only check would miss. The cost per check is one pass over the category list, which is small.

The check runs from Update on a throttle. A serialized interval defaults to 60 seconds and is measured in unscaled time, so a paused timeScale does not stall it. The check also runs from OnApplicationFocus when focus returns, because resuming after hours in the background is the most likely moment for a boundary to have passed. Update cannot be relied on to catch that promptly. Both paths do nothing until the first Initialize has recorded a visible list, so a view that has not been set up never builds itself on its own. An interval of zero or less simply means checking every frame. That is wasteful but correct, and it is left to whoever sets the value.

I considered a timer scheduled for the next period's end date. The date range is only reachable through IsInDate, so I cannot compute the next boundary from here. Polling with the existing predicate is the honest option. I also considered comparing only DateTime.Now.Date against the date of the last build. That misses periods whose range is not aligned to midnight, and it rebuilds needlessly every day even when nothing changed.

After an automatic rebuild I call RefreshCategorieScrollRects. The UI code calls it right after its own Initialize, so the new rows probably need the same treatment to fill their cells. A second RefreshCells on fresh rows should be harmless. The rebuilt rows take whatever ParentScrollRect holds at that moment. That field is switched between the carousel and category scroll rects elsewhere, so it should match the layout currently in use. Horizontal scroll positions inside rows are lost on a rebuild. Since rebuilds happen only when the visible set actually changes, that seems acceptable.

CreateCategoryObjects now takes the time as a parameter. Initialize passes DateTime.Now, so the first build behaves as before. The visible list is computed from the same Categories property the build uses, and the scene map is not touched by any of this. GetAllImages is independent of the rows, so the unlock and premium code that calls it sees no change. horizontalScrollRects is still recreated on every Initialize. Its comment now also holds in the stronger sense that the rows it lists are the only rows left. CreateNewCategory creates its row through CreateCategory, so such a row is tracked in CategoryObjects and torn down the same way.

One thing still has to be checked. CategoryObjects is a public field, so Unity serializes it and it arrives as an empty list rather than null. If anyone has dragged scene objects into it in the inspector, the first Initialize would now destroy them. It is most likely empty and only filled at runtime, but that is worth confirming before relying on it.

A test should pin down three things. Calling Initialize twice leaves the same number of children and the same offsetMin as calling it once. A category list containing a CalendarPeriod whose IsInDate flips from false to true produces an extra row after the check runs, with the bottom offset following the formula. And when nothing has changed, the check reports no rebuild and leaves the existing row objects in place.

I also want the header comment at the top of the class to describe the rebuild behaviour and the periodic re-check. A reader of Initialize should learn there that a second call is now legitimate and what it does to existing rows.

@@ -1,10 +1,13 @@
 /*
  * Builds one horizontally scrolling row per category from the Categories asset and parents each
- * row under this transform. Initialize creates the rows and then sizes the vertical content to fit
- * them. It skips calendar periods outside today's date and categories marked hidden. Every row
- * gets the current ParentScrollRect, so that field must be set before Initialize. A static
- * scene-to-category map is created on Initialize if it is absent and set to null when this view is
- * destroyed.
+ * row under this transform. Initialize removes any rows it built before, creates the rows and then
+ * sizes the vertical content to fit them, so it may be called again to rebuild the view. It skips
+ * calendar periods outside the current date and categories marked hidden. Once initialized, the
+ * view re-checks which categories should be shown every _CalendarCheckInterval seconds and when the
+ * application regains focus, and rebuilds itself if that set has changed, for example when a
+ * calendar period starts or ends. Every row gets the current ParentScrollRect, so that field must
+ * be set before Initialize. A static scene-to-category map is created on Initialize if it is absent
+ * and set to null when this view is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,13 @@
     [SerializeField] bool _ShowHiddenCategories=false;
     [SerializeField] VerticalLayoutGroup _VerticalLayoutGroup;
     [SerializeField] GameObject _calendarPrefab;
+    [SerializeField] float _CalendarCheckInterval = 60f;
 
     private List<LoopHorizontalScrollRect> horizontalScrollRects;
+
+    // The categories the current rows were built from, in row order; null until Initialize.
+    private List<CategoryScriptable> _shownCategoryScriptables;
+    private float _nextCalendarCheckTime;
 
     public static Dictionary<string, string> SceneToCategory;
 
@@ -69,17 +77,23 @@
             SceneToCategory = new Dictionary<string, string>();
         }
 
+        // Rows from an earlier call are taken out of the hierarchy before new ones are made, so a
+        // second Initialize rebuilds the view instead of stacking duplicate rows under it.
+        DestroyCategoryObjects();
+
         // Recreated on each Initialize, so RefreshCategorieScrollRects only reaches rows created
-        // after the most recent call.
+        // by the most recent call, which are the only rows left.
         horizontalScrollRects = new List<LoopHorizontalScrollRect>();
 
         //Create sections
-        CreateCategoryObjects();
+        CreateCategoryObjects(DateTime.Now);
+        _nextCalendarCheckTime = Time.unscaledTime + _CalendarCheckInterval;
 
         float scrollHeight = 730;
         float padding = 50;
 
-        // childCount counts every child of this transform, not only the rows just made. The bottom
+        // childCount counts every child of this transform, not only the rows just made, but rows
+        // from an earlier call have already been detached and are not among them. The bottom
         // offset is -(n*730 + (n-2)*50); for example, 5 children give -3650 - 150 = -3800.
         _ContentRectTransform.offsetMin = new Vector2(_ContentRectTransform.offsetMin.x, -transform.childCount * scrollHeight + (-padding * (transform.childCount - 2)));
     }
@@ -99,6 +113,63 @@
     private void OnDestroy()
     {
         SceneToCategory = null;
+    }
+
+    private void Update()
+    {
+        if (_shownCategoryScriptables == null || Time.unscaledTime < _nextCalendarCheckTime)
+            return;
+
+        _nextCalendarCheckTime = Time.unscaledTime + _CalendarCheckInterval;
+        RebuildIfCategoriesChanged();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // The clock may have crossed a period boundary while the app was in the background, so
+        // the check does not wait for the next interval.
+        if (hasFocus && _shownCategoryScriptables != null)
+        {
+            RebuildIfCategoriesChanged();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the rows when the categories that should be shown now differ from those the rows
+    /// were built from, for example when a calendar period starts or ends. Returns true if the
+    /// view was rebuilt.
+    /// </summary>
+    private bool RebuildIfCategoriesChanged()
+    {
+        var now = DateTime.Now;
+        var visible = Categories.CategoryScriptables.Where(x => IsCategoryShown(x, now));
+        if (visible.SequenceEqual(_shownCategoryScriptables))
+            return false;
+
+        Initialize();
+        RefreshCategorieScrollRects();
+        return true;
+    }
+
+    /// <summary>
+    /// Detaches and destroys every row created so far. Destroy only takes effect at the end of the
+    /// frame, so the rows are unparented first to keep them out of transform.childCount.
+    /// </summary>
+    private void DestroyCategoryObjects()
+    {
+        _shownCategoryScriptables = null;
+        if (CategoryObjects == null)
+            return;
+
+        foreach (var category in CategoryObjects)
+        {
+            if (category == null)
+                continue;
+
+            category.transform.SetParent(null, false);
+            Destroy(category.gameObject);
+        }
+        CategoryObjects.Clear();
     }
 
     /// <summary>
@@ -150,29 +221,39 @@
         }
     }
 
-    List<Category> CreateCategoryObjects()
+    /// <summary>
+    /// A calendar period is shown only while the given time lies inside its date range; other
+    /// categories skip that check. Hidden categories are shown only if ShowHiddenCategories is
+    /// true, which it never is.
+    /// </summary>
+    bool IsCategoryShown(CategoryScriptable categoryScriptable, DateTime now)
+    {
+        if (categoryScriptable is CalendarPeriod)
+        {
+            var calendarPeriod = (CalendarPeriod)categoryScriptable;
+            if (!calendarPeriod.IsInDate(now))
+            {
+                return false;
+            }
+        }
+
+        return ShowHiddenCategories || !categoryScriptable.IsHidden;
+    }
+
+    List<Category> CreateCategoryObjects(DateTime now)
     {
         var categoryObjects = new List<Category>();
+        _shownCategoryScriptables = new List<CategoryScriptable>();
         foreach (var categoryScriptable in Categories.CategoryScriptables)
         {
-            // A calendar period is shown only while DateTime.Now lies inside its date range; other
-            // categories skip this check.
-            if (categoryScriptable is CalendarPeriod)
-            {
-                var calendarPeriod = (CalendarPeriod)categoryScriptable;
-                if (!calendarPeriod.IsInDate(DateTime.Now))
-                {
-                    continue;
-                }
-            }
-            
-            if (!ShowHiddenCategories && categoryScriptable.IsHidden)
+            if (!IsCategoryShown(categoryScriptable, now))
             {
                 continue;
             }
 
             var category = CreateCategory(categoryScriptable);
             categoryObjects.Add(category);
+            _shownCategoryScriptables.Add(categoryScriptable);
         }
         return categoryObjects;
     }
@@ -202,8 +283,8 @@
 
         var category = go.GetComponent<Category>();
         category.SetCategory(categoryScriptable.CategoryName, categoryScriptable);
-        // CategoryObjects is created on first use and keeps growing across calls; it is never
-        // cleared here.
+        // CategoryObjects is created on first use; Initialize clears it through
+        // DestroyCategoryObjects before building a new set of rows.
         CategoryObjects.Add(category);
         return category;
     }
